The two listing calls for guest-book message types only hand back an open data reader. Every caller has to walk the rows, turn each one into a type object by hand and remember to close the reader. The wanted outcome is a way to get the active types and the full set of types as ready-made type objects, with the reader always closed by the data layer.

Today SelectActiveType and SelectAllType run their stored procedures and pass the SqlDataReader straight out through an out parameter. Nothing in this class reads those rows or closes that reader, so each page that lists types has to repeat the same steps. It must read Id, Name and Active, parse them and close the reader afterwards. If a caller forgets the close, or an exception hits before it, the connection behind the reader stays open. Only Init maps a row into a GuestBookTypeInfo, and it handles a single row.

I want two new public methods that return a List of GuestBookTypeInfo, one for the active types and one for all types. They run the same procedures as the existing reader methods, GuestBookType_SelectActiveType and GuestBookType_SelectInfo. I am not replacing or changing the out-reader methods. Existing callers may rely on the raw reader, for example to bind it directly, so those signatures and their behaviour stay exactly as they are. I give the new methods distinct names, GetActiveTypes and GetAllTypes, rather than parameterless overloads of SelectActiveType. Overloads that differ only by an out parameter would be confusing to read at the call site.

Both new methods share one private helper that loops over the reader and builds the list. It parses each row the same way Init does: int.Parse for Id, ToString for Name, and bool.Parse for Active, which accepts the "True"/"False" text a bit column yields. The reader is closed in a finally block, so the connection is released even when a row fails to parse. Init closes its reader on both of its branches but has no such protection. I leave Init untouched because this task is about lists. The mapping assumes that the two list procedures return Id, Name and Active columns, as GuestBookType_SelectInfoById does. That is probably the case, given how the type table is used here, but it still has to be checked against the procedures.

Take an example where the active-type procedure returns one row, Id 3, Name "建议", Active bit 1. Today the caller receives an open reader positioned before that row and must do all the work. With the new method, GetActiveTypes returns a list with one GuestBookTypeInfo whose Id is 3, Name is "建议" and Active is true, and the reader is already closed. When the procedure returns no rows, the result is an empty list rather than null, so callers can bind or iterate it without a check.

The only other change is the import of System.Collections.Generic for List. A test should pin down several cases. A multi-row result keeps the procedure's row order in the list. An empty result gives an empty list. The Active flag round-trips for both true and false rows. After the call the reader is closed, including the case where a malformed row throws during parsing.

@@ -6,6 +6,7 @@
  * other than -1 as success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RallaNor.DataAccess;
@@ -39,6 +40,49 @@
             // must close the returned reader.
             Database.RunProc("GuestBookType_SelectInfo", out reader); 
 		}
+		/// <summary>
+		/// 获得所有激活的留言类型列表(阅读器已关闭)
+		/// </summary>
+		/// <returns>激活的留言类型列表</returns>
+		public List<GuestBookTypeInfo> GetActiveTypes()
+		{
+            SqlDataReader reader = null;
+            Database.RunProc("GuestBookType_SelectActiveType", out reader);
+            return ReadTypeList(reader);
+		}
+
+		/// <summary>
+		/// 获得所有留言类型列表(阅读器已关闭)
+		/// </summary>
+		/// <returns>所有留言类型列表</returns>
+		public List<GuestBookTypeInfo> GetAllTypes()
+		{
+            SqlDataReader reader = null;
+            Database.RunProc("GuestBookType_SelectInfo", out reader);
+            return ReadTypeList(reader);
+		}
+
+        private static List<GuestBookTypeInfo> ReadTypeList(SqlDataReader reader)
+        {
+            List<GuestBookTypeInfo> list = new List<GuestBookTypeInfo>();
+            try
+            {
+                while (reader.Read())
+                {
+                    GuestBookTypeInfo info = new GuestBookTypeInfo();
+                    info.Id = int.Parse(reader["Id"].ToString());
+                    info.Name = reader["Name"].ToString();
+                    info.Active = bool.Parse(reader["Active"].ToString());
+                    list.Add(info);
+                }
+            }
+            finally
+            {
+                reader.Close();//记得关闭阅读器
+            }
+            return list;
+        }
+
 		/// <summary>
 		/// 添加留言类型
 		/// </summary>
